KPI figures stop getting shorter once they pass the thousands: a monetary value of 2500000 is displayed as "2500K€", and a negative value is never shortened, so -3000 keeps all its digits. On a dashboard these long texts defeat the purpose of a compact figure. Values in the millions should read like "2.5M€", without ever showing "1000K" just below a million, and negative values should be shortened like positive ones. An infinite value, which gets a K today, should carry no scale letter. Everything else, including 1000 staying "1000", must look as it does now.

KpiWithUnit has a single scaling step. When the value is strictly above 1000 it is divided by 1000 and the letter K is remembered; then the number is formatted with "0.##" and the letter and the unit sign follow. There is no second step, so the number in front of the K grows without limit. The test is also on the signed value rather than on its size, so no negative number can ever pass it.

Two inputs show it, written with a point as decimal separator. A monetary 2500000 is above 1000, becomes 2500 and comes out as "2500K€". A monetary -3000 is not above 1000, so it comes out as "-3000€", while its positive twin reads "3K€". With a millions step and a comparison on magnitude, the first becomes 2.5 with an M, giving "2.5M€", and the second becomes -3 with a K, giving "-3K€".

I keep this inside KpiWithUnit instead of adding a separate formatter or an optional argument. The business summary already passes its monetary value and its frequency through this method, and the KPI event models do the same with their own unit. They all want a compact text, and if the behaviour were opt-in, every one of them would have to be touched to gain anything. The signature stays as it is, so those calls compile unchanged.

The boundary to M needs care. If I simply switched at 1000000, a value such as 999999 would still go through the thousands step, become 999.999 and be rounded by "0.##" to "1000K", which is exactly the text I want to avoid. Two decimals of K round up to 1000 from 999995 onwards, so that is where the M step has to start. 999994 then gives "999.99K", and 999995 divided by a million is 0.999995, which rounds to "1M". I prefer a named threshold with that explanation to rounding first and comparing afterwards, because a separate rounding call could disagree with the formatter on midpoints.

The lower boundary must not move. Today the comparison is strict, so 1000 stays "1000", and an existing test expects "1000%" for a percentage of 1000. I keep the strict comparison and apply it to the magnitude, which means -1000 also stays "-1000". Small values such as 12.5 take neither branch and are formatted as before, with the culture still choosing the separator.

Non-finite values deserve a thought, because the view models store the result of CalcPvpRatio back into a KPI value, and dividing by zero packs produces infinity. Positive infinity is above 1000 today, so it gets a K; with a plain magnitude test it would get an M, and negative infinity would gain a letter as well. Neither says anything useful, so I treat infinity as unscaled and it keeps only its unit sign. NaN fails both comparisons, so it remains without a letter as it does now.

There is a cost: from the threshold upwards two decimals cover less detail. 2534567 reads "2534.57K" at present and will read "2.53M". That is the usual trade for a compact display, and the method only returns text, so the underlying value handed in by the caller is not altered. If some screen or export compares or parses these strings, it would notice the M; that is unlikely for display text but still has to be checked. The comments that describe K as the only suffix also have to follow, including the description at the top and the example beside the unit signs.

Tests should pin the edges rather than the middle: 1000 and -1000 unscaled, -3000 as "-3K", 999994 as 999.99 with K, 999995 and 1000000 both as "1M", and a monetary 2500000 with the euro sign after the M. The expected strings need the decimal separator of the culture the tests run under; the existing expectations use a comma. One more case for positive infinity should confirm that neither K nor M appears.

@@ -1,6 +1,7 @@
 /*
  * Formats KPI numbers for display and computes the ratios behind them: compact values with a K
- * suffix and a unit sign, percentage change, value per pack, and count-of-total percentages.
+ * or M suffix and a unit sign, percentage change, value per pack, and count-of-total
+ * percentages.
  */
 using System;
 using Garrezo.Safety.Logic.Database.Models;
@@ -9,22 +10,41 @@
 {
     public static class KpisHelper
     {
+        // Divisors behind the K and M suffixes. Thousand is also the limit a magnitude has to
+        // exceed before it is scaled at all.
+        private const double Thousand = 1000;
+        private const double Million = 1000000;
+
+        // From here on two decimals of K would round up to "1000K", so the value is already shown
+        // in M: 999994 gives "999.99K" and 999995 gives "1M".
+        private const double MillionThreshold = 999995;
+
         public static string KpiWithUnit(double value, string unit)
         {
             string includeLetter = string.Empty;
          
-            // Only values strictly above 1000 are scaled: 3000 becomes "3K" while 1000 stays
-            // "1000". The current culture sets the decimal separator.
-            if (value > 1000)
+            // Scaling goes by magnitude, so a negative value is shortened like its positive
+            // counterpart. Only magnitudes strictly above 1000 are scaled: 3000 becomes "3K" and
+            // -3000 becomes "-3K" while 1000 stays "1000". Infinity is left unscaled because a
+            // suffix says nothing about it, and NaN fails both comparisons. The current culture
+            // sets the decimal separator.
+            double magnitude = double.IsInfinity(value) ? 0 : Math.Abs(value);
+            if (magnitude >= MillionThreshold)
             {
-                value = value/1000;
+                value = value/Million;
+                includeLetter = "M";
+            }
+            else if (magnitude > Thousand)
+            {
+                value = value/Thousand;
                 includeLetter = "K";
             }
 
             includeLetter = value.ToString("0.##") + includeLetter;
 
             // A monetary unit appends a euro sign and a percentage unit appends a percent sign, so
-            // a monetary 3000 gives "3K€"; any other unit appends nothing.
+            // a monetary 3000 gives "3K€" and a monetary 2500000 gives "2.5M€"; any other unit
+            // appends nothing.
             if (string.Equals(unit, Constants.CT_EVENTTYPE_UNIT_MONETARY, StringComparison.OrdinalIgnoreCase))
                 includeLetter = includeLetter + "€";
             else if (string.Equals(unit, Constants.CT_EVENTTYPE_UNIT_PERCENTAGE, StringComparison.OrdinalIgnoreCase))
